The settings sheets in the exported .xls workbook carry bare columns A to J, and nothing in the file says what each one holds. The legend on the info sheet explains only the coloured value cells. Someone opening an export has to guess which number is a minimum, maximum or step, and that the rows under a setting list its items with an index in column C.

Please have the info sheet explain every settings column and the item rows, below the existing legend. The settings sheets themselves, the header fields and the existing legend must stay as they are.

The info sheet gets its legend from one call, AddLegend(infoWorksheet, 15, 1), and the text that call places explains a single thing: which cells contain the settings values and that only those count on import. Nothing there says what the columns of the sheet named "Settings" mean. The setting row begins with a formatted address in column 1 and the name in column 2, and the remaining cells are just as positional. A reader who does not know the exporter has to work the layout out from the data.

Item rows make this worse, because they reuse the same columns for something else. An item puts its text in column 2 and its index in column 3. Take an item with index 5 and the text "Enabled", of a type whose text is written as it is: the row shows "Enabled" in B and 5 in C. Column C on the setting row holds the value, so that 5 is easily read as one. Today no text on the info sheet corrects that reading.

The obvious alternative is a heading row on top of each settings sheet. I decide against it. Rows are placed from LastRow + 1, and the comment beside the item index says the import side matches on that number, so the layout of these sheets is something another part of the program reads. A heading row would put a line of non-setting text where that reader probably expects a setting, and files from before and after would differ in shape. The info sheet already has the role of explaining the workbook, so the column descriptions belong there.

I keep the descriptions in a small two-dimensional table, SETTINGS_COLUMN_LEGEND, with a label and a text per row: ten rows labelled A to J and a last one labelled "Item rows:". A new method, AddColumnLegend, writes a title and then walks the table. With the label stored beside the text I need no arithmetic to turn an index into a column letter, and the item explanation goes through the same loop as the columns. I leave AddLegend alone, since its single colour entry works differently: it has a filled cell where these rows have a label.

Placement follows from the existing call. The legend starts at row 15 and its explanation sits one row further down, at 16. I start the new block at row 18, which leaves 17 empty. The title "Settings columns:" therefore lands in A18, "A" with its address description in row 19, "J" in row 28, and "Item rows:" in row 29. Under the present lines nothing is written below row 16 by the legend; under the new ones the person puzzled by "Enabled" and 5 finds in B29 that column B is the item text and column C the item index.

Two details on that sheet need care. Column 2 is autofitted before the legend is added, so its width depends on the header values and may be narrow. Each description therefore gets wrapped text and its row is autofitted, just as the current explanation does. The other detail is colour: the existing text promises that only the coloured cells are taken into account on import, so the new cells must not receive the value fill. AddColumnLegend never applies it. The import probably reads the info sheet by its header rows or labels, none of which move, but that is worth a check.

The risk in a table like this is drift: somebody adds or moves a column and the legend starts to lie. I put a short remark where the setting row is written and extend the one at the item index, both pointing to the table. Replacing every column number with a shared definition would tie them together more firmly, but it would touch each write for no gain in the exported file, so I stop at the remarks.

The export worker only constructs XlsExporter with its properties and passes it on, so it needs no change. A test should export a small device and check on the info sheet that A15 still reads "Legend:", A17 is empty, A18 holds the new title, A19 to A28 read A to J, and row 29 describes the item rows. It should also check that none of the new cells has the value colour, and that a setting with an item of index 5 still yields the same cells on the settings sheet as before.

@@ -44,6 +44,24 @@
         /// stripped afterwards.
         /// </summary>
         private const string OR_SEPARATOR = "or";
+        /// <summary>
+        /// Label and explanation for each column of a settings sheet, followed by one entry for the
+        /// item rows. Written to the info sheet, so the settings sheets need no heading row.
+        /// </summary>
+        private static readonly string[,] SETTINGS_COLUMN_LEGEND =
+        {
+            { "A", "Cell address of the setting." },
+            { "B", "Name of the setting." },
+            { "C", "Value of the setting." },
+            { "D", "Type of the setting." },
+            { "E", "Unit of the value." },
+            { "F", "Minimum value." },
+            { "G", "Maximum value." },
+            { "H", "Step between values." },
+            { "I", "Description of the setting." },
+            { "J", "Value items, only for Procedure and Logic settings." },
+            { "Item rows:", "Rows with an empty column A list the items of the setting before them. Column B holds the item text and column C the item index." }
+        };
 
         /// <summary>
         /// Created in PrepareStructure; every other method assumes it is already set.
@@ -116,6 +134,8 @@
 
             // Legend starts at row 15, below the ten header rows.
             AddLegend(infoWorksheet, 15, 1);
+            // The legend fills rows 15 and 16; row 17 stays empty between the two blocks.
+            AddColumnLegend(infoWorksheet, 18, 1);
 
             IWorksheet settingsWorksheet = this.workbook.Worksheets[1];
             settingsWorksheet.Name = "Settings";
@@ -153,6 +173,26 @@
         }
 
         /// <summary>
+        /// Writes the "Settings columns:" title, then one row per SETTINGS_COLUMN_LEGEND entry with
+        /// the label and, beside it, the explanation in wrapped text. The value colour is not used
+        /// here, because it marks only cells that hold setting values.
+        /// </summary>
+        private void AddColumnLegend(IWorksheet worksheet, int startingRow, int startingColumn)
+        {
+            worksheet.Range[startingRow, startingColumn].Text = "Settings columns:";
+            for (int entryIndex = 0; entryIndex < SETTINGS_COLUMN_LEGEND.GetLength(0); entryIndex++)
+            {
+                int entryRow = startingRow + 1 + entryIndex;
+                worksheet.Range[entryRow, startingColumn].Text = SETTINGS_COLUMN_LEGEND[entryIndex, 0];
+
+                IRange entryTextCell = worksheet.Range[entryRow, startingColumn + 1];
+                entryTextCell.Text = SETTINGS_COLUMN_LEGEND[entryIndex, 1];
+                entryTextCell.CellStyle.WrapText = true;
+                worksheet.AutofitRow(entryRow);
+            }
+        }
+
+        /// <summary>
         /// Returns false if saving throws; the error goes to ExceptionOnExport. The workbook and
         /// ExcelUtils are closed only after a successful save.
         /// </summary>
@@ -226,6 +266,8 @@
             // Adding a new row with setting
             int actualRow = setWorksheet.Range.LastRow + 1;
 
+            // SETTINGS_COLUMN_LEGEND explains these columns to the reader of the workbook; keep it in
+            // step with the cells written here.
             InsertCellStringContent(setWorksheet[actualRow, 1], FormatCellAddress(exportParameters.Column, exportParameters.Row));
             InsertCellStringContent(setWorksheet[actualRow, 2], exportParameters.Name);
             // BinaryFlags and SelectionTable values and minimums are forced to text. Other types
@@ -333,7 +375,8 @@
                         }
 
                         setWorksheet.Range[actualRow, 2].Text = cellFormatting;
-                        // Column C holds the item index, the number the import side matches on.
+                        // Column C holds the item index, the number the import side matches on. The
+                        // last entry of SETTINGS_COLUMN_LEGEND explains columns B and C of item rows.
                         setWorksheet.Range[actualRow, 3].Number = settingItems[i].Index;
                     }
                     if (groupStart < actualRow)
